TryAttachProxy installs a new NativePositionWriter as the handle's target with no position provider. A caller that has one can only supply it afterwards, so the writer is reachable before it is configured. Let callers pass the provider when attaching, so that a provider that is refused leaves no half-configured writer installed or undisposed. Attaching without a provider must behave as it does today.

TryAttachProxy takes only the object pointer. When IsMapEmpty says yes, it builds a NativePositionWriter from the address 8 bytes before that pointer and, in the same statement, makes it the target of the handle 116 bytes after it. The method has no way to receive a provider, and it returns a bool rather than the writer. A provider can therefore only arrive once the writer is already the target. Anything that reads the handle in between gets a writer that has been given no provider.

The cause is that construction and publication are a single expression, so I separate them: build the writer, hand it the provider, and only then call SetGcHandleTarget. Setting the provider straight after SetGcHandleTarget would be shorter, but it would keep the same window and merely move it inside the method. I also prefer a second signature to an optional parameter on the existing one. The one-argument form keeps its exact shape for whatever calls it or takes its address, and it forwards a null provider.

The new failure case is SetPositionProvider throwing. At that point the writer is not yet the handle's target, so DetachProxy, which disposes whatever the handle refers to, would never find it. I therefore dispose the writer in a finally block when the provider was not accepted, and let the exception travel on. The handle keeps its previous target. I leave the map alone on that path. A throwing constructor already leaves the method after IsMapEmpty has run, and whether IsMapEmpty does more than test still has to be checked before anyone adds a release there.

Take an object pointer of 4096 with an empty map. Today the writer is built on 4088, the cell at 4212 receives it, and the result is true with no provider set. With a provider passed, the addresses and the result are the same, but SetPositionProvider has completed before the cell at 4212 changes. With null passed, or with the one-argument form, SetPositionProvider is not called at all and the steps match the present ones. If the map is not empty, the result is false, no writer is built, the cell is untouched and the provider is ignored, so a caller must look at the result before assuming its provider is in use.

A test should pin down four things: the one-argument form still attaches a writer without touching a provider; a supplied provider is set by the time the target is visible; a non-empty map gives false and leaves both target and provider alone; and a provider call that throws leaves the old target in place with the new writer disposed. The overview comment at the top describes how the handle gets its target, so it should mention the provider step as well.

@@ -6,7 +6,8 @@
  * it through a separate bind call and accept one specific failure code. An integration object
  * reaches a managed NativePositionWriter through GCHandle cells: AllocateGcHandle creates the
  * handle, TryAttachProxy or SetGcHandleTarget sets its target, position calls read it, DetachProxy
- * disposes and clears it, and FreeGcHandle releases it. Variant helpers wrap VariantInit,
+ * disposes and clears it, and FreeGcHandle releases it. TryAttachProxy can also give the writer
+ * its position provider before the writer becomes the target. Variant helpers wrap VariantInit,
  * VariantCopy and VariantClear and raise any negative result they return.
  */
 using System;
@@ -444,6 +445,16 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool TryAttachProxy(NORRIRA.Integration.Common.IntegrationObject* a)
     {
+        return TryAttachProxy(a, null);
+    }
+
+    /// <summary>
+    /// Attaches a new writer and, when provider is not null, sets it on the writer before the
+    /// handle refers to that writer. A false result means the provider was not used.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool TryAttachProxy(NORRIRA.Integration.Common.IntegrationObject* a, IPositionProvider provider)
+    {
         // Attaches only when the object's map is empty. Otherwise it returns false and leaves the
         // handle at offset 116 untouched.
         if (!IsMapEmpty((Dispatch.ComMap*)a))
@@ -452,7 +463,26 @@
         }
         // The writer is built on the address 8 bytes before a, while its handle lives 116 bytes
         // after a.
-        SetGcHandleTarget((GcHandleCell*)((uint)a + 116u), new NORRIRA.Integration.Common.NativePositionWriter((NORRIRA.Integration.Common.IntegrationObject*)((uint)a - 8u)));
+        NORRIRA.Integration.Common.NativePositionWriter writer = new NORRIRA.Integration.Common.NativePositionWriter((NORRIRA.Integration.Common.IntegrationObject*)((uint)a - 8u));
+        if (provider != null)
+        {
+            bool flag = false;
+            try
+            {
+                writer.SetPositionProvider(provider);
+                flag = true;
+            }
+            finally
+            {
+                // The handle does not refer to the writer yet, so DetachProxy could not dispose
+                // it after a failure here.
+                if (!flag)
+                {
+                    ((IDisposable)writer).Dispose();
+                }
+            }
+        }
+        SetGcHandleTarget((GcHandleCell*)((uint)a + 116u), writer);
         return true;
     }
 
